RenderStyle lets a picture or element choose its smoothing, pixel offset and compositing quality, but not how images are resampled when they are scaled or rotated. Anyone who wants crisp enlarged pixels or smooth thumbnails has to change the Graphics object by hand while painting.

Please let a RenderStyle carry an InterpolationMode too, settable at construction or later. It should be possible to ask whether it is set and to clear it, and it should count wherever styles are copied, compared, combined, intersected, reset or applied. Styles that leave it unset must behave as they do today.

The job of this class is to hold a few rendering settings and push them onto a Graphics object at the right moment. ModifyGraphics does the pushing: for each of smoothing mode, pixel offset mode and compositing quality it checks whether the setting has been set and, if so, assigns it to g. Nothing there touches g.InterpolationMode, so whatever the Graphics object already has is what governs image scaling. A style has no way to say otherwise.

That gap matters because interpolation is the quality setting with the most visible effect on scaled bitmaps. An icon enlarged eight times looks blurred under a smoothing filter and crisp under NearestNeighbor, while a photograph shrunk to a thumbnail wants HighQualityBicubic. Compositing quality and smoothing do not replace either choice: one concerns blending and the other the edges of lines and shapes. Today the caller has to step outside the style and modify the Graphics directly.

I want interpolation to be a fourth setting of the same kind as the other three, not a special case. That means a value plus a separate flag saying whether it was set. The flag is needed because InterpolationMode.Default is 0, and someone may deliberately ask for Default. If 0 meant unset, that request would be lost. With a flag, assigning Default to a fresh style records the choice, and IsDefault becomes false.

The storage is a BitVector32 carved into sections, each value section followed by a one-bit flag section. The existing value sections are created with a maximum of 0x04, which takes three bits each, so the three pairs fill twelve bits. Copying 0x04 for the new section would happen to yield the same three-bit mask, but it would misstate the range: HighQualityBicubic is 7. I declare 0x07. The new value then occupies bits 12 to 14 and its flag bit 15, well within the 32 available. Chaining it after compositingQualitySet leaves the earlier sections where they are.

An alternative is to keep the new setting in a plain nullable field beside the struct. It would work, but it would leave one setting stored differently from its neighbours and make every reader ask why. The packed struct has ample room, so following it is the simpler choice.

The property setter has to deal with three situations. InterpolationMode.Invalid is -1, and I treat it as "no effect", so it returns before reaching the bit vector; masked into three bits it would otherwise turn into 7 and silently become HighQualityBicubic. Assigning a value that is already set returns without a notification. Any other assignment stores the value, marks it as set and raises OnChanged with ChangeType.Shape, the same change type the neighbouring reset method raises. A narrower change type might suit a setting that only alters pixels, but consistency is the safer choice here.

Clearing lowers the flag and leaves the stored value alone. Assigning the same value again afterwards must still take effect, which is why the setter checks the flag when the values match and does not simply return. Set NearestNeighbor, clear it, then set NearestNeighbor again: the flag ends up raised and both the clear and the second assignment notify.

The rest of the work is making sure no operation forgets the new setting, because a forgotten one fails silently. IsDefault is the most important. The program treats a style whose IsDefault is true as not worth keeping, so a style holding only an interpolation mode has to report false. With the present expression, which looks at three flags only, such a style would count as empty. Clone is next, since both Composite and Style copy render styles through it, and a clone without the mode would lose the setting as soon as the style is copied.

Union gives priority to the receiver and falls back to the argument, and I keep that order. Take a receiver with HighQualityBicubic set and an argument with NearestNeighbor set. The present lines combine compositing quality and return a style that knows nothing of interpolation; the new lines return one with HighQualityBicubic. If the receiver has no interpolation mode, the result takes NearestNeighbor from the argument, and if neither has one the result leaves it unset.

Intersect keeps a setting only when both sides have it and agree. For the same pair, the receiver's mode is cleared, because 7 and 5 differ. Two styles both holding NearestNeighbor keep it. Equivalent follows the same idea with its two-step test: the set flags must match first, and the values are compared only when the flag is raised. A leftover value from a cleared mode therefore cannot make two unset styles look different. Reset simply clears the fourth setting along with the others.

In ModifyGraphics the new assignment sits behind its own flag, so a style without an interpolation mode leaves g.InterpolationMode untouched. That is the main compatibility guarantee. For example, a style with AntiAlias, PixelOffsetMode.None and AssumeLinear, the combination DrawContext builds as its default, leaves the new flag at zero and assigns exactly the three properties it does now. The coordinate synchronisation after it depends on g.PixelOffsetMode, so interpolation has no bearing on it.

For construction I add a single-argument form and a four-argument form that chains to the existing three-argument one. The existing constructors keep their signatures, so current calls still bind to them. Giving the three-argument constructor an optional fourth parameter would look shorter, but it would change its compiled signature and could break code that looks it up by parameter types, which a design-time converter probably does.

Design-time support is the part I cannot settle from this class alone. RenderStyleConverter chooses constructor arguments by examining which of the three current settings are set, so a mode chosen in a designer is probably not written out until the converter learns to use the new constructors. RenderStyleForm likewise probably offers no control for it yet. Both should be checked as follow-up work; setting the mode from code does not depend on them.

Tests should cover the values at the edges of the range. Each of the eight valid modes, 0 to 7, should read back unchanged with the other three settings undisturbed, which guards the section width. Assigning Invalid to a fresh style should leave IsDefault true, and assigning Default should make it false. A style with only NearestNeighbor should survive Clone, be Equivalent to its clone and stop being so once the clone clears the mode. Finally, ModifyGraphics on a bitmap's Graphics should change InterpolationMode when it is set and leave a previously chosen mode alone when it is not.

@@ -69,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// Create a RenderStyle with the given interpolation mode.
+		/// </summary>
+		/// <param name="interpolationMode">The interpolation mode.</param>
+		public RenderStyle(InterpolationMode interpolationMode) : this() {
+			InterpolationMode = interpolationMode;
+		}
+
+		/// <summary>
+		/// Create a RenderStyle with the given settings, including the interpolation mode.
+		/// </summary>
+		/// <param name="smoothingMode">The smoothing mode.</param>
+		/// <param name="pixelOffsetMode">The pixel offset mode.</param>
+		/// <param name="compositingQuality">The compositing quality.</param>
+		/// <param name="interpolationMode">The interpolation mode.</param>
+		public RenderStyle(SmoothingMode smoothingMode, PixelOffsetMode pixelOffsetMode,
+				CompositingQuality compositingQuality, InterpolationMode interpolationMode)
+				: this(smoothingMode, pixelOffsetMode, compositingQuality)
+		{
+			InterpolationMode = interpolationMode;
+		}
+
+		/// <summary>
 		/// The smoothing mode of the Picture
 		/// </summary>
 		/// <remarks>
@@ -228,6 +250,59 @@
 			OnChanged(ChangeType.Shape);
 		}
 
+		/// <summary>
+		/// Specifies how images are resampled when they are scaled or rotated.
+		/// </summary>
+		/// <remarks>
+		/// <para>Set to -1 to have no effect. This can be assigned at any time.</para>
+		/// <para>
+		/// NearestNeighbor keeps the hard edges of enlarged pixels, while the high quality modes give
+		/// the smoothest results at the cost of speed.
+		/// </para>
+		/// </remarks>
+		public InterpolationMode InterpolationMode {
+			get {
+				return data.InterpolationMode;
+			}
+			set {
+				if (value == (InterpolationMode)(-1)) return;
+				if (value == InterpolationMode) {
+					if (data.InterpolationModeSet) return;
+				} else {
+					data.InterpolationMode = value;
+				}
+				if (!data.InterpolationModeSet) {
+					data.InterpolationModeSet = true;
+				}
+				OnChanged(ChangeType.Shape);
+			}
+		}
+
+		private bool ShouldSerializeInterpolationMode() {
+			return data.InterpolationModeSet;
+		}
+
+		/// <summary>
+		/// Determines if the interpolation mode has been set.
+		/// </summary>
+		/// <returns><c>true</c> if the interpolation mode has been set, <c>false</c> otherwise</returns>
+		public bool InterpolationModeIsSet {
+			get {
+				return data.InterpolationModeSet;
+			}
+		}
+
+		/// <summary>
+		/// Clears the interpolation mode.
+		/// </summary>
+		public void ResetInterpolationMode() {
+			//prevent redundant resets
+			if (!data.InterpolationModeSet) return;
+
+			data.InterpolationModeSet = false;
+			OnChanged(ChangeType.Shape);
+		}
+
 		#region ISubStyle Members
 
 		/// <summary>
@@ -236,7 +311,8 @@
 		/// <returns><c>true</c> if the RenderStyle does not have any values, <c>false</c> if it does.</returns>
 		public override bool IsDefault {
 			get {
-				return !data.SmoothingModeSet && !data.PixelOffsetModeSet && !data.CompositingQualitySet;
+				return !data.SmoothingModeSet && !data.PixelOffsetModeSet && !data.CompositingQualitySet
+					&& !data.InterpolationModeSet;
 			}
 		}
 
@@ -255,6 +331,9 @@
 			if (data.CompositingQualitySet) {
 				style.CompositingQuality = CompositingQuality;
 			}
+			if (data.InterpolationModeSet) {
+				style.InterpolationMode = InterpolationMode;
+			}
 			return style;
 		}
 
@@ -265,6 +344,7 @@
 			ResetSmoothingMode();
 			ResetPixelOffsetMode();
 			ResetCompositingQuality();
+			ResetInterpolationMode();
 		}
 
 		#endregion
@@ -285,6 +365,9 @@
 
 			if (CompositingQualityIsSet != renderStyle.CompositingQualityIsSet) return false;
 			if (CompositingQualityIsSet && CompositingQuality != renderStyle.CompositingQuality) return false;
+
+			if (InterpolationModeIsSet != renderStyle.InterpolationModeIsSet) return false;
+			if (InterpolationModeIsSet && InterpolationMode != renderStyle.InterpolationMode) return false;
 
 			return true;
 		}
@@ -311,6 +394,11 @@
 			} else if (s.CompositingQualityIsSet) {
 				style.CompositingQuality = s.CompositingQuality;
 			}
+			if (data.InterpolationModeSet) {
+				style.InterpolationMode = InterpolationMode;
+			} else if (s.InterpolationModeIsSet) {
+				style.InterpolationMode = s.InterpolationMode;
+			}
 			return style;
 		}
 
@@ -330,6 +418,9 @@
 			if (!CompositingQualityIsSet || !renderStyle.CompositingQualityIsSet || data.CompositingQuality != renderStyle.CompositingQuality) {
 				ResetCompositingQuality();
 			}
+			if (!InterpolationModeIsSet || !renderStyle.InterpolationModeIsSet || data.InterpolationMode != renderStyle.InterpolationMode) {
+				ResetInterpolationMode();
+			}
 		}
         
 		/// <summary>
@@ -342,6 +433,7 @@
 			if (data.SmoothingModeSet) g.SmoothingMode = SmoothingMode;
 			if (data.PixelOffsetModeSet) g.PixelOffsetMode = PixelOffsetMode;
 			if (data.CompositingQualitySet) g.CompositingQuality = CompositingQuality;
+			if (data.InterpolationModeSet) g.InterpolationMode = InterpolationMode;
 
 			CoordMath.SynchronizeConversion(g.PixelOffsetMode);
 		}
@@ -357,6 +449,8 @@
 			static BitVector32.Section pixelOffsetModeSet;
 			static BitVector32.Section compositingQuality;
 			static BitVector32.Section compositingQualitySet;
+			static BitVector32.Section interpolationMode;
+			static BitVector32.Section interpolationModeSet;
 			BitVector32 bv;
 
 			static Data() {
@@ -366,6 +460,8 @@
 				pixelOffsetModeSet = BitVector32.CreateSection(0x01, pixelOffsetMode);
 				compositingQuality = BitVector32.CreateSection(0x04, pixelOffsetModeSet);
 				compositingQualitySet = BitVector32.CreateSection(0x01, compositingQuality);
+				interpolationMode = BitVector32.CreateSection(0x07, compositingQualitySet);
+				interpolationModeSet = BitVector32.CreateSection(0x01, interpolationMode);
 			}
 
 			public SmoothingMode SmoothingMode {
@@ -419,6 +515,24 @@
 				}
 				set {
 					SetBool(compositingQualitySet, value);
+				}
+			}
+
+			public InterpolationMode InterpolationMode {
+				get {
+					return (InterpolationMode)bv[interpolationMode];
+				}
+				set {
+					bv[interpolationMode] = (int)value;
+				}
+			}
+
+			public bool InterpolationModeSet {
+				get {
+					return IsSet(interpolationModeSet);
+				}
+				set {
+					SetBool(interpolationModeSet, value);
 				}
 			}
 
